The services tests mostly check each flow once, on its happy path. Several things that saved games and players depend on are never pinned down. Nothing checks a reward save longer than the current number of objects, or a second reward name sharing the same preferences. Nothing checks that a rewarded unlock opens only the clicked object. Repeated use is also uncovered: a Null ad shown twice, a second show in the same frame, a More click on an already open panel, loading scene 0, or a toggle whose handler reports on. The suite should cover these cases so regressions in the unlock bookkeeping and the service wrappers show up.

The test class drives a scripted host and checks the ad, analytics, notification, scene and reward services through their public behaviour. Each test follows a few paths through a component. The reward tests go further than the rest, but they read the save string and a few buttons and leave most of the surrounding state unchecked. I want to widen the coverage without loosening any existing check. Every new assertion should follow from behaviour the current assertions already imply.

The reward tests count grants with `Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "RM.OnComplete fired"))`, written out in full each time. I am about to add several tests that count grants, some expecting one and later perhaps none. So I give the class a small helper, `Fired`, that returns the number of matches, and I import `System.Text.RegularExpressions` so it reads cleanly. Replacing `Assert.Single(...)` with `Assert.Equal(1, Fired(output))` checks exactly the same thing: one match, no more and no fewer. No existing check gets weaker.

The first real gap is in the object checks of the main reward test. After unlocking item 1 it asserts that `rewardObjs/1` is open and `rewardObjs/0` is not. It says nothing about `rewardObjs/2`, so an unlock that opened everything from the clicked index onward would still pass. I add `Assert.False(Open("rewardObjs/2"))`. After the second video, where item 2 is clicked and the save reads "011", I check the whole state. Objects 2 and 1 are open and object 0 is closed. Button 0 is still active, because the no-video click on it granted nothing. Its comment says the next video "unlocks once, and only the clicked item", and the test now confirms this in the scene as well as in the save. At the end, where the unlock without rewardOnStart turns "011" into "111", I also check that object 0 opens.

The pending-watch test gets the same treatment. In the next scene, under RewardScene with rewardOnStart set and the saved "010", button 1 should already be hidden, as the main test shows for a later visit. The only grant is for item 2, so object 2 opens. Object 0, whose stale Watch was left pending in the previous scene, stays closed and keeps its button. These checks confirm that the stale listener does nothing visible, not just that it leaves the save alone.

The save format has one case covered and its mirror image uncovered. The main test handles a save shorter than the objects: with "1" and three objects, buttons 0 and 2 behave as the comment says. The opposite case has no test: a save written by a build with more objects. I add a test that stores "01011" and loads the three-object scene. Under the behaviour the main test implies, places 0 to 2 read as "010". Button 0 stays active, button 1 is hidden and button 2 stays active. The extra places are ignored instead of shifting anything or throwing. An unlock of item 2 then grants once and opens object 2. For the stored string I only require that it starts with "011". Whether the writer trims the extra places or keeps them is not something the existing tests settle, and I do not want to invent a format.

The second new reward test covers the reward name. Every existing test uses DRESS, so a manager that ignored `rewardName` and wrote under a fixed key would pass all of them. I replace the `set RM.rewardName DRESS` line of RewardScene with SHOES and unlock item 1. The SHOES save must read "010" and DRESS must not exist. That depends on a fresh host starting with clean preferences, which is probably the case, because the existing tests build a new host before setting GAME_UNLOCK and expect untouched saves afterwards. Next, a DRESS visit must show button 1 still locked. Unlocking item 0 there writes "100" and leaves SHOES at "010". Back under SHOES, only button 1 is hidden.

The registry test shows both Null shows answering closed then failed once each. It does not show that the Null handler is stateless, so a second show could have answered differently. I clear the call list and show a rewarded video with another placement, "menu", then an interstitial. I expect the same closed, failed, closed, failed sequence, never a reward, and the handler type unchanged.

For scene changes, `MenuText` is only tested with index 2. Index 0 is the edge: it is the menu scene itself, and a loader that treats 0 as "unset" would silently do nothing. Loading "Menu" by index 0 should print "scene: Menu" and leave build index 0 active. I also run a second ad-driven change, to Kitchen this time, after giving the new scene's camera its SwitchScene. The once-only rule, counted as exact "scene: Kitchen" lines, should hold on any later change as well as the first. This keeps the camera in the Kitchen scene free of SwitchScene, so the existing final block still tests the missing-component path.

The notification test's `Switch` fake has a `State` field that the test never changes, so the toggle is only ever shown reading "off" from the Null services. I reuse the first host inside the existing try block. With `State` false, loading the toggle must show it off. With `State` true, disabling and re-enabling it must show it on. I check only `isOn` and not the `Set` list, because whether pushing the displayed state back triggers `SetEnabledState` is not something the current assertions settle.

In the video handler test, the static example's second show spends the video it was given. Another show in the same frame should take the failure callback again: fails becomes 2 and rewards stays at 3. I do not assert on `VideoAdHandler.Instance` availability here, because whether the example shares that instance's video is only probable.

The More button test opens the panel once. I add a click on an already open panel, which should keep it open rather than toggle it shut. I also close the panel by hand and click again, which should reopen it. Together these show the click sets the panel open instead of flipping it.

I considered broader shared setup for the reward tests, but RewardScene with string replacement already serves that purpose. The `.Replace` pattern is the one the file itself uses to drop rewardOnStart, so I use it again for the reward name.

To show the counting with values: an output containing the grant line once gives `Fired` 1, exactly as `Assert.Single` accepted before. An output with two grants fails both forms. For the long save, "01011" over three objects should give the button activity pattern true, false, true, where a reader that shifted or threw would not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -37,6 +38,9 @@
 
     static bool Open(string path) => Play.Obj(path).GetComponent<CanvasGroup>().interactable;
 
+    // How many rewards the RewardManager granted in one run's output.
+    static int Fired(string output) => Regex.Matches(output, "RM.OnComplete fired").Count;
+
     [Fact]
     public void RegistryBuildsNullServicesThatCloseThenFailAndNeverReward()
     {
@@ -54,6 +58,13 @@
         WelbeVelManager.Advertisement.ShowInterstitialAd(() => calls.Add("closed"), () => calls.Add("failed"));
         WelbeVelManager.Advertisement.ShowRewardedVideoAd("shop", () => calls.Add("reward"), () => calls.Add("closed"), () => calls.Add("failed"));
         Assert.Equal(new[] { "closed", "failed", "closed", "failed" }, calls);
+
+        // Every show is answered the same way, whatever the placement: the Null handler is not one-shot.
+        calls.Clear();
+        WelbeVelManager.Advertisement.ShowRewardedVideoAd("menu", () => calls.Add("reward"), () => calls.Add("closed"), () => calls.Add("failed"));
+        WelbeVelManager.Advertisement.ShowInterstitialAd(() => calls.Add("closed"), () => calls.Add("failed"));
+        Assert.Equal(new[] { "closed", "failed", "closed", "failed" }, calls);
+        Assert.IsType<NullAdHandler>(WelbeVelManager.Advertisement.AdHandler);
 
         // The Null handler raises none of its events; raised by hand, the debugger logs them.
         var raise = (Action<string>)typeof(NullAdHandler).GetField("OnInterstitialAdShowFailed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(handler);
@@ -79,6 +90,18 @@
         output = host.Run("load MenuText\nset MenuText.indexToLoad 2\ncall MenuText.LoaderThing");
         Assert.Contains("scene: Kitchen", output);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+
+        // Index 0 is a real scene too, not an unset index.
+        output = host.Run("load MenuText\nset MenuText.indexToLoad 0\ncall MenuText.LoaderThing");
+        Assert.Contains("scene: Menu", output);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        // A later change through the ad loads once as well.
+        output = host.Run("load LoadSceneControl\ngive LoadSceneControl CanvasGroup\ngive \"Main Camera\" SwitchScene\n" +
+            "call LoadSceneControl.LoadSceneWithAds Kitchen\nwait 0.1");
+        Assert.Equal(1, output.Split('\n').Count(l => l == "scene: Kitchen"));
+        Assert.Equal("Kitchen", SceneManager.GetActiveScene().name);
 
         // Without SwitchScene on the camera nothing is loaded.
         output = host.Run("load LoadSceneControl\ngive LoadSceneControl CanvasGroup\ncall LoadSceneControl.LoadSceneWithAds Bedroom\nwait 0.1");
@@ -126,6 +149,15 @@
         {
             new Host().Run("load NotificationToggleButton\nset NotificationToggleButton.isOn false\nset NotificationToggleButton.isOn true");
             Assert.Equal(new[] { false, true }, handler.Set);
+
+            // Loading and re-enabling show whatever the handler reports, on or off.
+            handler.State = false;
+            host.Run("load NotificationToggleButton");
+            var toggle = Play.Obj("NotificationToggleButton").GetComponent<Toggle>();
+            Assert.False(toggle.isOn);
+            handler.State = true;
+            host.Run("set NotificationToggleButton.active false\nset NotificationToggleButton.active true");
+            Assert.True(toggle.isOn);
         }
         finally { WelbeVelManager.NotificationHandler = saved; }
     }
@@ -141,6 +173,7 @@
         Assert.Equal(0, Play.Obj("RM/RewardBtn-1").GetComponent<CanvasGroup>().alpha);
         Assert.True(Open("rewardObjs/1"));
         Assert.False(Open("rewardObjs/0"));
+        Assert.False(Open("rewardObjs/2"));
         Assert.True(Play.Obj("rewardPart").GetComponent<ParticleSystem>().isPlaying);
 
         // The next video loads a frame after the close: a click before then gets the no-video popup, and its
@@ -148,8 +181,12 @@
         output = host.Run("set AdPopups/1.active false\ncall RM.rewardAdClick RM/RewardBtn-0\ncall RA.CloseAndPlayAdVideo\nwait 0.1\n" +
             "call RM.rewardAdClick RM/RewardBtn-2\ncall RA.CloseAndPlayAdVideo\nwait 0.1");
         Assert.True(Play.Obj("AdPopups/1").activeSelf);
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "RM.OnComplete fired"));
+        Assert.Equal(1, Fired(output));
         Assert.Equal("011", PlayerPrefs.GetString("DRESS"));
+        Assert.True(Open("rewardObjs/2"));
+        Assert.True(Open("rewardObjs/1"));
+        Assert.False(Open("rewardObjs/0"));
+        Assert.True(Play.Obj("RM/RewardBtn-0").activeSelf);
 
         // A later visit hides the saved unlocks' buttons.
         host.Run(RewardScene);
@@ -164,6 +201,7 @@
         // Without rewardOnStart an unlock keeps the other saved unlocks.
         host.Run(RewardScene.Replace("set RM.rewardOnStart true\n", "") + "call RM.rewardAdClick RM/RewardBtn-0\ncall RA.CloseAndPlayAdVideo\nwait 0.1");
         Assert.Equal("111", PlayerPrefs.GetString("DRESS"));
+        Assert.True(Open("rewardObjs/0"));
         // With unlock-all bought there are no locks.
         host = new Host();
         PlayerPrefs.SetInt("GAME_UNLOCK", 1);
@@ -180,8 +218,54 @@
         host.Run(RewardScene + "call RM.rewardAdClick RM/RewardBtn-1\ncall RA.CloseAndPlayAdVideo\n" +
             "call RM.rewardAdClick RM/RewardBtn-0\ncall RA.CloseAndPlayAdVideo");
         string output = host.Run(RewardScene + "call RM.rewardAdClick RM/RewardBtn-2\ncall RA.CloseAndPlayAdVideo");
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "RM.OnComplete fired"));
+        Assert.Equal(1, Fired(output));
         Assert.Equal("011", PlayerPrefs.GetString("DRESS"));
+        // Only the clicked item opens; the stale Watch's item stays locked.
+        Assert.False(Play.Obj("RM/RewardBtn-1").activeSelf);
+        Assert.True(Open("rewardObjs/2"));
+        Assert.False(Open("rewardObjs/0"));
+        Assert.True(Play.Obj("RM/RewardBtn-0").activeSelf);
+    }
+
+    [Fact]
+    public void ASaveLongerThanTheObjectsLocksOnlyThePlacesThatExist()
+    {
+        var host = new Host();
+        // A save from a build with more objects: the places past the last object are ignored.
+        PlayerPrefs.SetString("DRESS", "01011");
+        host.Run(RewardScene);
+        Assert.True(Play.Obj("RM/RewardBtn-0").activeSelf);
+        Assert.False(Play.Obj("RM/RewardBtn-1").activeSelf);
+        Assert.True(Play.Obj("RM/RewardBtn-2").activeSelf);
+
+        string output = host.Run(RewardScene + "call RM.rewardAdClick RM/RewardBtn-2\ncall RA.CloseAndPlayAdVideo");
+        Assert.Equal(1, Fired(output));
+        Assert.StartsWith("011", PlayerPrefs.GetString("DRESS"));
+        Assert.True(Open("rewardObjs/2"));
+        Assert.False(Open("rewardObjs/0"));
+    }
+
+    [Fact]
+    public void EachRewardNameKeepsItsOwnSave()
+    {
+        var host = new Host();
+        string shoes = RewardScene.Replace("set RM.rewardName DRESS\n", "set RM.rewardName SHOES\n");
+        string output = host.Run(shoes + "call RM.rewardAdClick RM/RewardBtn-1\ncall RA.CloseAndPlayAdVideo");
+        Assert.Equal(1, Fired(output));
+        Assert.Equal("010", PlayerPrefs.GetString("SHOES"));
+        Assert.False(PlayerPrefs.HasKey("DRESS"));
+
+        // The other name's visit keeps every lock, and its unlock leaves the first save alone.
+        output = host.Run(RewardScene + "call RM.rewardAdClick RM/RewardBtn-0\ncall RA.CloseAndPlayAdVideo");
+        Assert.True(Play.Obj("RM/RewardBtn-1").activeSelf);
+        Assert.Equal(1, Fired(output));
+        Assert.Equal("100", PlayerPrefs.GetString("DRESS"));
+        Assert.Equal("010", PlayerPrefs.GetString("SHOES"));
+
+        // Back under the first name only its own unlock is hidden.
+        host.Run(shoes);
+        Assert.False(Play.Obj("RM/RewardBtn-1").activeSelf);
+        Assert.True(Play.Obj("RM/RewardBtn-0").activeSelf);
     }
 
     [Fact]
@@ -213,6 +297,11 @@
         VideoAdHandlerExample.ShowRewardVideo(() => rewards++, () => fails++);
         Assert.Equal(3, rewards);
         Assert.Equal(1, fails);
+
+        // That show used the loaded video up: a second show in the same frame fails again and rewards nothing.
+        VideoAdHandlerExample.ShowRewardVideo(() => rewards++, () => fails++);
+        Assert.Equal(3, rewards);
+        Assert.Equal(2, fails);
     }
 
     [Fact]
@@ -223,6 +312,11 @@
         Assert.False(Play.Obj("moreGamesPanel").activeSelf);
         host.Run("call More.OnPointerClick");
         Assert.True(Play.Obj("moreGamesPanel").activeSelf);
+        // A click on an open panel keeps it open, and it opens again after being closed.
+        host.Run("call More.OnPointerClick");
+        Assert.True(Play.Obj("moreGamesPanel").activeSelf);
+        host.Run("set moreGamesPanel.active false\ncall More.OnPointerClick");
+        Assert.True(Play.Obj("moreGamesPanel").activeSelf);
         // A scene without the manager: the click opens nothing and throws nothing.
         string output = host.Run("load MoreButtonClick\nwait 0.1\ncall MoreButtonClick.OnPointerClick");
         Assert.DoesNotContain("Exception", output);
